When the database token cannot be built from the caller's access token, the session and head-count methods run cleanup on a connection that the failed call never created. On a fresh instance, that cleanup can fail with a NullReferenceException that hides the real cause. On an instance that already holds a connection, it closes that one instead. A failure while building the token should reach the caller as the exception that was originally thrown, and should leave any connection already held alone. Failures after that point must still close the new connection, and successful calls must behave as before.

All four public methods, GetAllActiveSessions, GetActiveUserCount, GetSubscribedUserCount and HeadCount_SaveUpdate, begin the same way. Inside the try block they call MiscBAL.initsqlserverDbToken, then assign a new DbConnect to the dbOb field, copy IsEncrypt and call OpenConnection. The catch block in GetAllActiveSessions calls dbOb.CloseConnection() and rethrows, and the other three probably end the same way. That cleanup assumes dbOb is the connection belonging to the current call, but the assumption only holds once the second statement has run. If the token call throws, the catch works with whatever dbOb held before.

What happens next depends on the state of the instance. If nothing has assigned dbOb yet, it is probably null, so dbOb.CloseConnection() throws a NullReferenceException inside the catch. The throw statement after it never runs, and the caller loses the exception that explains the bad access token. If dbOb already refers to a connection, for instance one probably supplied when the object was constructed, the failed call closes that connection although it had no part in the failure. The comment promising that the original exception is rethrown unchanged is therefore wrong in the first case.

The cause is the order of the statements relative to the try, so that is what I want to correct. Putting a null check in the catch would stop the NullReferenceException, but it would still close an older connection, because a non-null dbOb does not prove that the current call created it. Building the token before entering any protected block settles both cases: until the new DbConnect is assigned, there is nothing for this call to clean up.

I could move two statements above the try in each method, but the four opening sequences are identical and the correct order is easy to get wrong again. I prefer one private method, OpenSessionDbConnection, which builds the token, assigns dbOb, and then sets IsEncrypt and opens the connection inside its own try. Its catch closes the new connection and rethrows. Each public method calls it before its own try, so every later catch runs only when dbOb is the connection opened for that call. The name is specific enough that a clash with an inherited member is unlikely.

Take a fresh instance whose dbOb is null, and suppose initsqlserverDbToken throws an ArgumentException. Under the present lines, GetAllActiveSessions enters its catch, calls CloseConnection on null, and the caller receives a NullReferenceException. Under the new lines, the ArgumentException leaves OpenSessionDbConnection directly and the caller receives it as thrown. Now suppose dbOb refers to an open connection A and the same ArgumentException occurs. Today A is closed before the ArgumentException is rethrown, whereas afterwards the ArgumentException arrives and A is untouched.

A failure in OpenConnection needs care because it now happens outside the public method's try. The helper's own catch covers it, so the new DbConnect still gets its CloseConnection call and the exception still propagates. The same applies if assigning IsEncrypt throws. Only the token call and the DbConnect constructor sit outside that protection, and in both cases dbOb has not been replaced. If CloseConnection itself throws during cleanup, its exception still replaces the first one, as it does now, and I leave that alone.

The rest of each method keeps its order. The data-access calls still receive dbOb after it has been opened, and in HeadCount_SaveUpdate the connection is still opened before the ScrambleUtil.Encrypt comparison. Public signatures stay as they are, and dbOb is still a field that each successful opening replaces, so the warning against running two methods at once on one instance remains valid. I also reword the comment in the GetAllActiveSessions catch so that it speaks of the connection this call opened.

A test should make token building fail for each of the four methods on a fresh instance and assert that the original exception type and message come out. A second test should start with a connection already held, trigger the same failure, and assert that the connection is still open. A third should make OpenConnection throw and check that the new connection is closed and the exception preserved. Whether these can run without a real server depends on how DbConnect can be substituted, which still has to be checked.

@@ -33,12 +33,9 @@
         /// </summary>
         public string GetAllActiveSessions(AccessTokenDB accessTokenDB, Dictionary<string, object> param)
         {
+            OpenSessionDbConnection(accessTokenDB);
             try
             {
-                DbToken dbToken = MiscBAL.initsqlserverDbToken(accessTokenDB);
-                dbOb = new DbConnect();
-                dbOb.IsEncrypt = accessTokenDB.IsEncrypt;
-                dbOb.OpenConnection(dbToken);
                 USER_SESSIONDAL uSER_SESSIONDAL = new USER_SESSIONDAL();
                 DataTable getAllActiveSessions = uSER_SESSIONDAL.GetAllActiveSessions(dbOb, param);
                 // The data-access call reports failure through dbOb.ErrMsg rather than by
@@ -51,20 +48,38 @@
             }
             catch
             {
-                // Closes the connection on any failure and then rethrows the original exception to
-                // the caller unchanged.
+                // Closes the connection this call opened and then rethrows the original exception
+                // to the caller unchanged.
+                dbOb.CloseConnection();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Assigns a new, opened DbConnect to the dbOb field. Call it before the try block whose
+        /// catch closes dbOb, so that the catch only ever closes the connection of its own call.
+        /// </summary>
+        private void OpenSessionDbConnection(AccessTokenDB accessTokenDB)
+        {
+            // Until dbOb is assigned below, it is either null or a connection this call does not
+            // own, so a failure to build the token must not close it.
+            DbToken dbToken = MiscBAL.initsqlserverDbToken(accessTokenDB);
+            dbOb = new DbConnect();
+            try
+            {
+                dbOb.IsEncrypt = accessTokenDB.IsEncrypt;
+                dbOb.OpenConnection(dbToken);
+            }
+            catch
+            {
                 dbOb.CloseConnection();
                 throw;
             }
         }
         public string GetActiveUserCount(AccessTokenDB accessTokenDB, Dictionary<string, object> param)
         {
+            OpenSessionDbConnection(accessTokenDB);
             try
             {
-                DbToken dbToken = MiscBAL.initsqlserverDbToken(accessTokenDB);
-                dbOb = new DbConnect();
-                dbOb.IsEncrypt = accessTokenDB.IsEncrypt;
-                dbOb.OpenConnection(dbToken);
                 USER_SESSIONDAL uSER_SESSIONDAL = new USER_SESSIONDAL();
                 DataTable getActiveUserCount = uSER_SESSIONDAL.GetActiveUserCount(dbOb, param);
                 if (!String.IsNullOrEmpty(dbOb.ErrMsg))
@@ -84,12 +99,9 @@
         /// </summary>
         public string GetSubscribedUserCount(AccessTokenDB accessTokenDB, Dictionary<string, object> param)
         {
+            OpenSessionDbConnection(accessTokenDB);
             try
             {
-                DbToken dbToken = MiscBAL.initsqlserverDbToken(accessTokenDB);
-                dbOb = new DbConnect();
-                dbOb.IsEncrypt = accessTokenDB.IsEncrypt;
-                dbOb.OpenConnection(dbToken);
                 USER_SESSIONDAL uSER_SESSIONDAL = new USER_SESSIONDAL();
                 DataTable subscribedUserCount = uSER_SESSIONDAL.GetSubscribedUserCount(dbOb, param);
                 if (!String.IsNullOrEmpty(dbOb.ErrMsg))
@@ -128,14 +140,9 @@
         /// </summary>
         public void HeadCount_SaveUpdate(AccessTokenDB accessTokenDB, Dictionary<string, object> param)
         {
+            OpenSessionDbConnection(accessTokenDB);
             try
             {
-                DbToken dbToken = MiscBAL.initsqlserverDbToken(accessTokenDB);
-                dbOb = new DbConnect();
-                dbOb.IsEncrypt = accessTokenDB.IsEncrypt;
-                dbOb.OpenConnection(dbToken);
-
-
                 string _encrypted = Lorrerex.Misc2.Utils.ScrambleUtil.Encrypt();
                 if (_encrypted == param["Password"].ToString())
                 {
